The paradise construction time in the city header is worked out once, when the server's status reply arrives, and then never changes. It also ignores whole days, so a building with 26 hours left reads as 2. Players who leave the city open, or have long constructions, are told something wrong.

The header should show the full number of hours until the last building finishes, keep it current while the city is open, and clear it when construction ends. Nothing of it should show before the reply. If the server time cannot be read, use the device's clock.

The construction time lives entirely inside the success callback of the paradise status request. The callback parses the server time, walks `buildingStatusList`, keeps the largest `timeSpan.Hours` among buildings that are not finished, and uses that one integer to show the construction object, show the label and write its text. After that the integer is gone, because `restHour` is a local of the callback. Nothing is kept that a later frame could use to work out a newer value, so the label holds whatever the reply produced for as long as this header lives.

The second fault is the choice of property. `TimeSpan.Hours` is only the hours component, from 0 to 23, with whole days left out. A building with 26 hours to go gives 2, so the label reads 2 followed by the localized suffix. One with 24 hours and 30 minutes to go gives 0, which takes the `restHour == 0` branch and shows the fixed text meant for less than an hour. That is worse than a stale number, because it tells the player to wait around for something a day away.

The same property breaks the comparison between buildings. With one building 26 hours from done and another 5 hours from done, the loop compares 2 with 5 and keeps 5. The label then describes the building that finishes first, although the loop clearly wants the longest wait. Comparing finish times instead of hour components removes that problem at the root, since the building that finishes last is simply the one with the latest `FinishDatetime`.

So the state worth keeping is the latest finish time, not an hour count. I store it in `paradiseFinishDatetime` when the reply arrives and derive the hours from it whenever they are needed. One finish time is enough: the header shows a single number, and when the last building is done all the others are done too. Keeping the whole list and scanning it every frame would give the same answer for more work.

Counting down needs a current time on the same scale as the finish time, which is the server's. Comparing the finish time with the device's clock directly would be wrong by however far the two differ, time zone included. I therefore keep the gap between the server time in the reply and `DateTime.UtcNow` at that moment, and add it back on each check. UTC on the device side matters, because a daylight saving change would make `DateTime.Now` jump by an hour and drag the countdown with it. The travel time of the reply stays uncorrected, which is harmless on a label that counts in hours.

Subtracting `Time.deltaTime` from a remaining number of seconds would be the more usual game approach, and I decide against it. It stops while the app is in the background, and that is exactly when hours go by. `Time.realtimeSinceStartup` is probably better there, but whether it runs on during device sleep can depend on the platform. The clock has the opposite weakness: a player who changes the device time moves the label. This is only a display, though, and the next status reply sets the gap again.

The parsing needs care too. The callback initialises `nowDatetime` to `DateTime.Now`, apparently as a fallback, and then passes it as the `out` argument of `DateTime.TryParse`. On failure `TryParse` overwrites it with `DateTime.MinValue`, so the fallback never takes effect. Today an unreadable server time makes every ordinary finish time look unfinished, and a building due at 15:20 on any day shows 15. With total hours the same failure would print a figure in the millions, so I have to handle it here: when `TryParse` returns false, the device's `DateTime.Now` stands in.

I split the work into three small methods. `SetParadiseConstruction` takes the reply, fixes the clock gap, finds the latest finish time and turns the display on or off. `UpdateParadiseConstruction` works out the remaining time and refreshes the label. `SetParadiseConstructionActive` switches the construction object and the time label together, with the same null checks the callback has for each of them. The callback then needs one call after it sets the notice, and the notice and its `isLight` value are not involved.

`Update` calls the refresh just before the babyroom button is handled. The method returns at once when no construction is running, so a scene without a reply pays for one boolean check. While construction runs, it computes one time difference per frame and touches the text only when the hour count changes. That avoids building the same string and looking up the same localized text sixty times a second for a value that moves once an hour. `dispParadiseHour` goes back to -1 on each reply, so the first refresh always writes the text.

The wording rules stay as they are. Zero whole hours still gives the localized entry 1000 on its own, and anything above still gives the number followed by entry 254. I do not introduce a days format, since that would need a localized text whose existence I would have to check. A building with 26 hours left now reads 26 plus the suffix, and the one with 24 hours and 30 minutes reads 24 plus the suffix. For the pair at 26 and 5 hours the label shows 26. A building with 5 hours left reads 5 at the reply, as it does today, and 4 once the remaining time drops below five hours.

The end of construction is the case that has no counterpart today. When the remaining time reaches zero or less, the refresh clears `isParadiseConstruction` and hides both parts, so a player with 20 minutes left sees the fixed text and then, 20 minutes later, nothing. The current comparison is strict, `FinishDatetime > nowDatetime`, so a building finishing exactly at the server time counts as finished, and I keep that. An empty list leaves the finish time at `DateTime.MinValue`, which is never later than the server time, so nothing shows, just as `restHour` at -1 hides everything now.

Before the reply there is a smaller gap. `Start` hides the construction object but not the time label, which is only switched inside the callback. If the label is not a child of that object, it shows whatever text it carries until the server answers, and it stays on if the request fails, because the failure callback is empty. Having `Start` call the shared switch with false closes that gap. It also keeps one rule for both parts, which the end of construction relies on as well.

The other users of this class, which call `AddMinusCoin` or read and set `diamondDummy` and `diamondDummyNow`, are unaffected, since no public member changes and the new fields and methods are private. I leave the status request itself alone and do not send it again when the countdown ends. A fresh reply could probably update the notice at that point, but that is a new request to the server, and the label does not need it. The summary at the top of the class says `Update` refreshes only the level and babyroom timers, so it has to mention the construction timer too.

A test should feed a status with a known server time and check the label. The cases to pin down are 26 hours, 24 hours and 30 minutes, exactly one hour, 59 minutes, a finish time equal to the server time, an empty list, and two buildings at 26 and 5 hours in both orders. An unreadable server time should give a figure based on the device's clock. The countdown itself is best checked with a finish time a few seconds ahead, expecting the object and the label to go dark together. A device clock set hours away from the server's should not change any of these results, as long as it stays put after the reply.

@@ -4,8 +4,9 @@
  * only in the Cage scene, and there it asks the server for paradise status to set the notice,
  * reward icon and construction timer. Update moves the coin display toward the saved total minus
  * the static MinusCoin over about DispFrame frames, steps the diamond dummy offset by one per
- * frame, and refreshes the level and babyroom timers. The button handlers share isConnecting,
- * which ignores a second click while one of their requests is pending.
+ * frame, and refreshes the level, the babyroom timer and the paradise construction timer, which
+ * counts down to the finish time taken from the status reply. The button handlers share
+ * isConnecting, which ignores a second click while one of their requests is pending.
  */
 using Cross;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -61,6 +62,24 @@
 	private bool isCage;
 
 	/// <summary>
+	/// True from a status reply with an unfinished building until the last building is done.
+	/// </summary>
+	private bool isParadiseConstruction = false;
+	/// <summary>
+	/// Finish time of the building that is done last, on the server's clock.
+	/// </summary>
+	private DateTime paradiseFinishDatetime = DateTime.MinValue;
+	/// <summary>
+	/// Server time minus the device's UTC time when the reply arrived. Adding it to the current
+	/// UTC time gives the current server time.
+	/// </summary>
+	private TimeSpan paradiseClockGap = TimeSpan.Zero;
+	/// <summary>
+	/// Hour count the construction label shows now, or -1 when its text has yet to be written.
+	/// </summary>
+	private int dispParadiseHour = -1;
+
+	/// <summary>
 	/// While either dummy value is nonzero or they differ, the dummy label replaces the real one
 	/// and shows diamondPoint minus diamondDummyNow.
 	/// </summary>
@@ -121,9 +140,7 @@
 		if (paradiseRewardSprite != null) {
 			paradiseRewardSprite.gameObject.SetActive (false);
 		}
-		if (paradiseConstructionObject != null) {
-			paradiseConstructionObject.SetActive (false);
-		}
+		SetParadiseConstructionActive (false);
 
 		if (eventButton != null) {
 			eventButton.SetActive(isCage && EventManager.IsActive);
@@ -147,35 +164,8 @@
 					if (paradiseNotice != null) {
 						paradiseNotice.SetActive (isLight);
 					}
-					DateTime nowDatetime = DateTime.Now;
-					DateTime.TryParse (r.serverDateTime, out nowDatetime);
-					// restHour is the largest Hours part among unfinished buildings, or -1 when
-					// none remain. Hours excludes whole days, so 26 hours left counts as 2.
-					int restHour = -1;
-					for (int i = 0, j = r.buildingStatusList.Count; i < j; i++) {
-						if (r.buildingStatusList [i].FinishDatetime > nowDatetime) {
-							TimeSpan timeSpan = r.buildingStatusList [i].FinishDatetime - nowDatetime;
-							if (restHour < timeSpan.Hours) {
-								restHour = timeSpan.Hours;
-							}
-						}
-					}
-
-					if (paradiseConstructionObject != null) {
-						paradiseConstructionObject.SetActive (restHour >= 0);
-					}
-					if (paradiseTimeLabel != null) {
-						paradiseTimeLabel.gameObject.SetActive (restHour >= 0);
-						if (paradiseTimeLabel.gameObject.activeSelf) {
-							// Under an hour shows a fixed localized text; otherwise the hour count
-							// is followed by a localized suffix.
-							if (restHour == 0) {
-								paradiseTimeLabel.text = LocalizationCustom.Get ("1000", LocalizationCustom.LocalizeType.Button);
-							} else {
-								paradiseTimeLabel.text = restHour.ToString () + LocalizationCustom.Get ("254", LocalizationCustom.LocalizeType.Button);
-							}
-						}
-					}
+					// The reply fixes the finish time, and Update counts down to it from here.
+					SetParadiseConstruction (r);
 
 				},
 				()=>{},
@@ -246,6 +236,9 @@
 		if (loveMaxFlag != null) {
 			loveMaxFlag.gameObject.SetActive (AnimalSelectWindow.LoveMaxAnimalNo > 0);
 		}
+
+		//パラダイス建設
+		UpdateParadiseConstruction ();
 
 		// The button can appear later once CheckLevel turns true. When it shows, it displays
 		// Finish!, the remaining time, or, when neither applies, the name object.
@@ -305,6 +298,67 @@
 			diamondNum.text = SaveData.instance.data.diamondPoint.ToString ();
 		}
 
+	}
+
+	/// <summary>
+	/// Takes the server time and the latest finish time from a status reply and starts the
+	/// construction timer, or hides it when every building is done.
+	/// </summary>
+	private void SetParadiseConstruction(ParadiseManager.ParadiseStatusJson json){
+		DateTime serverDatetime;
+		if (!DateTime.TryParse (json.serverDateTime, out serverDatetime)) {
+			// TryParse leaves MinValue behind on failure, so the device's clock stands in.
+			serverDatetime = DateTime.Now;
+		}
+		paradiseClockGap = serverDatetime - DateTime.UtcNow;
+
+		paradiseFinishDatetime = DateTime.MinValue;
+		for (int i = 0, j = json.buildingStatusList.Count; i < j; i++) {
+			DateTime finishDatetime = json.buildingStatusList [i].FinishDatetime;
+			if (paradiseFinishDatetime < finishDatetime) {
+				paradiseFinishDatetime = finishDatetime;
+			}
+		}
+
+		isParadiseConstruction = paradiseFinishDatetime > serverDatetime;
+		dispParadiseHour = -1;
+		SetParadiseConstructionActive (isParadiseConstruction);
+		UpdateParadiseConstruction ();
+	}
+
+	private void UpdateParadiseConstruction(){
+		if (!isParadiseConstruction) {return;}
+
+		TimeSpan restTime = paradiseFinishDatetime - (DateTime.UtcNow + paradiseClockGap);
+		if (restTime <= TimeSpan.Zero) {
+			// The last building is done, so the timer goes away until the next reply.
+			isParadiseConstruction = false;
+			SetParadiseConstructionActive (false);
+			return;
+		}
+
+		if (paradiseTimeLabel == null) {return;}
+		// TotalHours includes whole days, so 26 hours left counts as 26.
+		int restHour = (int)restTime.TotalHours;
+		if (restHour == dispParadiseHour) {return;}
+		dispParadiseHour = restHour;
+		// Under an hour shows a fixed localized text; otherwise the hour count is followed by a
+		// localized suffix.
+		if (restHour == 0) {
+			paradiseTimeLabel.text = LocalizationCustom.Get ("1000", LocalizationCustom.LocalizeType.Button);
+		} else {
+			paradiseTimeLabel.text = restHour.ToString () + LocalizationCustom.Get ("254", LocalizationCustom.LocalizeType.Button);
+		}
+	}
+
+	// The construction object and its time label always show and hide together.
+	private void SetParadiseConstructionActive(bool isActive){
+		if (paradiseConstructionObject != null) {
+			paradiseConstructionObject.SetActive (isActive);
+		}
+		if (paradiseTimeLabel != null) {
+			paradiseTimeLabel.gameObject.SetActive (isActive);
+		}
 	}
 
 	private bool isConnecting = false;
